When the done button is pressed, GiftMessage forwards the configured message to the receiving object, but it sends no argument. The receiver is told that a gift was given, but not which gift or from which tier. Any game logic that needs to act on the actual reward, such as granting it or showing it elsewhere, has no way to learn it.

I'd like an opt-in inspector setting that makes the forwarded message carry the gift text. Other scripts should also be able to ask which gift and tier were given last. Existing scenes, whose receivers take no argument, must behave exactly as they do now.

Today GiveRandomGiftFromTier asks Tiers[t].GiveRandomGift() for a string and keeps it only in the local variable Gift. It writes that string into CardResultShowText, hides the buttons if configured, and shows DoneButton. After that the string is gone. GiftMessage runs later from the done button and calls SendMessage on GameObjectToRecieveMessageAfterGiftRecieve with only the method name and SendMessageOptions.DontRequireReceiver. Nothing of the gift goes along with it. The text on screen is the only place the result survives. Reading it back from a UI label would be brittle, and it fails when CardResultShowText is null.

The gap comes from two facts together. The result is not remembered anywhere, and the message is sent without an argument. Fixing only one of them does not help. I need a place to keep the last gift, and a way for GiftMessage to pass it on.

For storage I want two private fields, lastGift and lastGiftTier, that start as null and -1. GiveRandomGiftFromTier sets them right after it gets the string back from the tier. GiveRandomGiftWithSelectedLevel goes through GiveRandomGiftFromTier, so gifts chosen by level are recorded the same way. To read them I add small public methods in the style of GetTotalTiersCount: GetLastGift, GetLastGiftTier, a HasGivenGift check and ClearLastGift. I prefer methods over C# auto-properties with initializers because the file already uses a getter method. Plain fields with initializers also work on any Unity scripting runtime.

Forwarding has to be opt-in. The program's card screen wires GiftMessage to the done button and sends "GiftDidGivenNonStatic" to the gameplay object. That handler probably takes no parameters. If SendMessage always passed a string, a parameterless handler would still be called, since Unity lets a receiving method ignore the argument by having no parameters. So a new public bool, SendGiftWithMessage, defaults to false. When it is false, GiftMessage makes the same call it makes now, so existing scenes see no difference. When it is true, GiftMessage uses the SendMessage overload that takes a value and passes lastGift, and the receiver's handler gets the gift text as its single string parameter. I also thought about sending a richer object holding both text and tier. But SendMessage gives only one argument, and a string matches what the tiers already return. The tier number is available through GetLastGiftTier for anyone who needs it.

Here is an example. Suppose the selected level leads to tier 1 and that tier returns the string "Extra Life". Under the present lines, pressing the done button calls GiftDidGivenNonStatic() on the receiver, and nothing says "Extra Life" or tier 1. Under the new lines with SendGiftWithMessage left false, the same parameterless call happens. In addition, GetLastGift() returns "Extra Life" and GetLastGiftTier() returns 1. With SendGiftWithMessage set to true, the receiver gets GiftDidGivenNonStatic("Extra Life") instead.

One edge case is GiftMessage running before any gift has been given, with SendGiftWithMessage true. That would happen if the done button were active by hand or another script called it. lastGift is still null at that point. Sending null through the value overload would not reliably reach a string handler. Sending without an argument would not reach a handler that requires one. In that case I log a warning and send nothing, since there is no gift to report. With the option off, the early case keeps today's behaviour and sends the argument-free message as before.

Another edge case is a repeat gift. If HideButtonsOnGiftGive is false, the player can press a card button more than once. Each press overwrites lastGift and lastGiftTier, so GiftMessage forwards the most recent gift. That matches what the text label shows at that moment. ClearLastGift is there so a script that reuses the screen can reset the state between visits. I do not clear automatically inside GiftMessage, because other code may still want to read the last gift after the done button.

Nothing in GiveRandomGiftFromTier's visible behaviour changes. The label text, the button hiding, the "Tier" and "Gift Message 1" logs and the done button activation stay in the same order. The two new assignments happen right after the gift string is obtained and before everything except the "Tier" log. The "Gift Message 2" log in GiftMessage still comes first. The existing comment about DontRequireReceiver still holds for both calls, so I keep it above the branch. The header comment says GiftMessage forwards the configured message, which is still true, but I extend it to say the gift text can go along with it.

A test should pin down several things. First, after GiveRandomGiftFromTier(t), GetLastGift equals the string the tier returned, GetLastGiftTier equals t, and HasGivenGift is true. Second, with SendGiftWithMessage false, a receiver with a parameterless handler is still called by GiftMessage. Third, with the flag true, a receiver with a string handler receives exactly the stored text. Fourth, with the flag true and no gift given, no message is sent. Last, after ClearLastGift, GetLastGiftTier returns -1 and GetLastGift returns null.

@@ -2,7 +2,8 @@
  * Gives a random gift from one of several tiers and updates the card screen. The result text is
  * shown, the choice buttons can be hidden, and a done button appears.
  * GiveRandomGiftWithSelectedLevel maps the stored level number onto a tier, and GiftMessage later
- * forwards the configured message to another object.
+ * forwards the configured message to another object. The last gift and its tier are remembered,
+ * and when SendGiftWithMessage is set the gift text is passed along as the message argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public string Message;
     public GameObject DoneButton;
     public bool HideButtonsOnGiftGive = true;
+    // When true, GiftMessage passes the last gift text as the message argument, so the receiver
+    // can use a handler that takes a string. When false, the message is sent without an argument.
+    public bool SendGiftWithMessage = false;
+
+    // The text and tier of the most recent gift, or null and -1 before any gift is given.
+    private string lastGift = null;
+    private int lastGiftTier = -1;
 
     // Use this for initialization
     void Start()
@@ -36,6 +44,8 @@
     {
         Debug.Log("Tier " + t);
         string Gift = Tiers[t].GiveRandomGift();
+        lastGift = Gift;
+        lastGiftTier = t;
         if (CardResultShowText != null)
         {
             CardResultShowText.text = Gift;
@@ -61,7 +71,20 @@
     {
         Debug.Log("Gift Message 2");
         // DontRequireReceiver keeps a missing handler method from logging an error.
-        GameObjectToRecieveMessageAfterGiftRecieve.SendMessage(Message, SendMessageOptions.DontRequireReceiver);
+        if (SendGiftWithMessage)
+        {
+            if (!HasGivenGift())
+            {
+                Debug.LogWarning("GiftMessage called before any gift was given, nothing to send");
+                return;
+            }
+            // The receiver's handler gets the gift text as its single string parameter.
+            GameObjectToRecieveMessageAfterGiftRecieve.SendMessage(Message, lastGift, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            GameObjectToRecieveMessageAfterGiftRecieve.SendMessage(Message, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public void GiveRandomGiftWithSelectedLevel()
@@ -81,6 +104,27 @@
         return Tiers.Length;
     }
 
+    public bool HasGivenGift()
+    {
+        return lastGiftTier >= 0;
+    }
+
+    public string GetLastGift()
+    {
+        return lastGift;
+    }
+
+    public int GetLastGiftTier()
+    {
+        return lastGiftTier;
+    }
+
+    public void ClearLastGift()
+    {
+        lastGift = null;
+        lastGiftTier = -1;
+    }
+
 
 
     // Update is called once per frame
